The device info page depends on every source of its rows answering. On iOS, one exception while rows are collected, such as a failed configuration read, skips publishing. The loading indicator then stays on, and every later refresh waits forever. On other platforms the same failure is swallowed without a trace and drops every row that would have followed.

Make a load always finish: log the failure, still show the rows that could be collected, and let the next refresh run. Row order, row texts, platform threading and the tablet columns must stay as they are.

A load on this page has three stages: it takes the one-slot lock, fills _localInfoList, and then copies that buffer into a new InfoList. The filling consists of three calls, for device info, the pending count and the configuration rows. Both platform paths repeat that sequence, but they behave quite differently when one of the calls throws. That difference is where the trouble lies, because a diagnostics page is most useful exactly when something on the device is not working.

On iOS the three calls run straight after WaitAsync with nothing around them. The statements that replace InfoList, call StartLoading(false) and release _loadLock come afterwards in the same method, so an exception from AddMobileInfoToList or AddConfigSettingToListAsync jumps over all of them. The method is async void, so the exception has no caller to go to and is probably raised on the calling context, where it may well end the app. If the app does survive, the lock is never given back.

Suppose the pending count is 3 and the configuration read throws on iOS. Under the present lines the buffer holds the device rows and an "Items Awaiting Processing" row with 3, but none of it reaches InfoList. The semaphore stays at zero. When a location message or a new visit on the same view model starts another load, that load stops at WaitAsync and never moves on. On a first load the page keeps its indicator and shows no rows at all.

The other platforms avoid the stuck lock, because ContinueWith runs whether the task succeeds or faults. The price is silence: the continuation never looks at antecedent, so the exception is neither logged nor handled. It also loses more than it needs to. If device info throws partway through, the pending count and the configuration are never asked for, although neither of them depends on the device info rows.

The pending count already shows the behaviour I want. Its method catches, logs and lets the load continue, so only that row goes missing. The weakness is that this rule belongs to one kind of row, and that the method exists twice with the same body, once per platform. I want the rule to hold for all three groups and to be stated once, which points to a single gathering routine that both paths share.

GatherRowsAsync is that routine. It clears the buffer, then goes through the three groups in today's order, each inside its own try and catch with Logging.LogException. AddMobileInfoToList is synchronous, so a small lambda wraps it and returns Task.CompletedTask, which lets one loop treat all three alike. With the guard in the loop, the pending-count method no longer needs a try of its own, and one copy of it serves both platforms.

In the earlier example, the same configuration failure on iOS now ends inside the loop. The exception is logged, GatherRowsAsync completes, and InfoList receives the device rows plus the pending row with 3. The indicator goes off and the semaphore returns to one, so the next location message gets a full new attempt. If the configuration answers that time, its rows appear without the user doing anything.

For the second example, take another platform where device info throws after adding two rows. Today the published list has just those two rows. With the shared routine it has those two, then the pending count, then whatever the configuration supplies. I keep the two rows rather than roll the group back, because each one is complete in itself and the present non-iOS path already publishes partial results. The comment on the routine says that a failure costs the rest of its own group, so nobody should expect all or nothing.

Publishing has the same kind of hole, though a smaller one. Release is the last statement in both paths, so an exception while replacing InfoList or splitting the columns would also leave the lock taken. PublishRows does this work for both platforms and puts StartLoading(false) and the release in a finally block. I do not catch there. A failure while updating the bound lists is a programming error that should still surface as it does now; it just must not block the loads that come after it.

A smaller remedy would be a try and finally around the iOS body alone. That frees the lock, but the collected rows still go unpublished, the exception still escapes an async void method, and the silent loss on the other platforms remains. Copying a catch into each of the row methods would work, but it repeats the rule in every one and relies on the next author remembering it. One loop is shorter and covers any group that joins the array later.

I also considered folding both platform methods into one. They differ for a reason that the code shows: iOS gathers on the calling context, while the others gather inside Task.Run and come back through BeginInvokeOnMainThread. A location message may arrive on some other thread, so replacing that explicit hop with a plain await could publish from the wrong place. Keeping two thin entry methods leaves the threading alone and also leaves their call sites untouched.

The column split needs care, since PublishRows now serves iOS too. Today only the non-iOS path calls DivideIntoTwoLists, and I do not want iOS tablets to change as a side effect. A bool parameter keeps the distinction visible: iOS passes false, the other path passes true, and DivideIntoTwoLists still decides for itself whether the device is a tablet. The comment on the two column lists and the overview at the top of the file have to describe this arrangement accurately.

Nothing that other code relies on moves. App registers this view model for navigation with DeviceInfoPage, and the constructor and the bound properties stay as they are. What someone does notice is that a failure which escaped on iOS, or vanished elsewhere, now lands in the log while the page shows the remaining rows. I leave out a visible "unavailable" row, because a failed pending count is already just omitted and new wording on the page is a separate decision.

A test should use a device queries double whose configuration call throws, and check on each path that InfoList holds the device and pending rows in order, that the indicator is turned off, and that a second load with a working double publishes everything. That second load is the important part, because it proves the lock came back. Another case should make a device info value throw and expect the pending and configuration rows to be present. A load without failures should give the same rows in the same order as today, with the column lists still unassigned on iOS.

@@ -4,7 +4,8 @@
  * key/value rows. Each load fills a private buffer while holding a one-slot semaphore and then
  * copies it into a new InfoList, so only one load fills the buffer at a time. On iOS the rows are
  * gathered on the calling context; on other platforms they are gathered on a background task and
- * published on the main thread, where tablets also split them into two columns. A load starts on
+ * published on the main thread, where tablets also split them into two columns. The rows come in
+ * three groups; a group that fails is logged and the other rows are still shown. A load starts on
  * each navigation to the page and on each location-changed message while the page is shown, and
  * leaving the page removes that subscription. On construction, for a particular device type,
  * sensor details are requested and firmware fields are written to the device store.
@@ -54,8 +55,8 @@
         public ObservableCollection<DeviceInfoModel> InfoList { get { return _infoList; } set => SetProperty(ref _infoList, value); }
 
         /// <summary>
-        /// InfoListOne and InfoListTwo are assigned only by DivideIntoTwoLists, which only the
-        /// non-iOS path calls.
+        /// InfoListOne and InfoListTwo are assigned only by DivideIntoTwoLists, which PublishRows
+        /// calls only for the non-iOS path.
         /// </summary>
         private ObservableCollection<DeviceInfoModel> _infoListOne;
         public ObservableCollection<DeviceInfoModel> InfoListOne { get { return _infoListOne; } set => SetProperty(ref _infoListOne, value); }
@@ -161,19 +162,9 @@
                 StartLoading();
 
             await _loadLock.WaitAsync();
-            _localInfoList.Clear();
-
-            AddMobileInfoToList();
-
-            await AddBlobItemsAwaitingProcessingToListAsync();
-
-            await AddConfigSettingToListAsync();
-
-            InfoList.Clear();
-
-            InfoList = new ObservableCollection<DeviceInfoModel>(_localInfoList);
-            StartLoading(false);
-            _loadLock.Release();
+            await GatherRowsAsync();
+
+            PublishRows(false);
         }
 
         /// <summary>
@@ -186,29 +177,41 @@
             if (InfoList == null || !(InfoList.Count > 0))
                 StartLoading();
 
-            // Rows are gathered on a background task. The continuation runs whether the task
-            // succeeded or faulted, so a failure still publishes, on the main thread, whatever
-            // rows were added before it.
+            // Rows are gathered on a background task and published on the main thread. Failures
+            // are handled while gathering, so the continuation always has rows to publish.
             Task.Run(async () =>
             {
                 await _loadLock.WaitAsync();
-                _localInfoList.Clear(); //for pull to refresh
-
-                AddMobileInfoToList();
-
-                await AddBlobItemsAwaitingProcessingToList();
-
-                await AddConfigSettingToListAsync();
-            }).ContinueWith((antecedent) => Device.BeginInvokeOnMainThread(() =>
-            {
-                InfoList.Clear();
-
-                InfoList = new ObservableCollection<DeviceInfoModel>(_localInfoList);
-                DivideIntoTwoLists();
-
-                StartLoading(false);
-                _loadLock.Release();
-            }));
+                await GatherRowsAsync();
+            }).ContinueWith((antecedent) => Device.BeginInvokeOnMainThread(() => PublishRows(true)));
+        }
+
+        /// <summary>
+        /// Fills the buffer for the load that holds the lock, in the order device info, pending
+        /// count, configuration. A failure is logged and costs only the rest of its own group.
+        /// </summary>
+        private async Task GatherRowsAsync()
+        {
+            _localInfoList.Clear(); //for pull to refresh
+
+            var rowGroups = new Func<Task>[]
+            {
+                () => { AddMobileInfoToList(); return Task.CompletedTask; },
+                AddBlobItemsAwaitingProcessingToListAsync,
+                AddConfigSettingToListAsync
+            };
+
+            foreach (Func<Task> addRowsAsync in rowGroups)
+            {
+                try
+                {
+                    await addRowsAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -243,35 +246,12 @@
         }
 
         /// <summary>
-        /// Used by the non-iOS path. A failure is only logged, so the pending-count row is left out
-        /// and the rest of the load continues.
-        /// </summary>
-        private async Task AddBlobItemsAwaitingProcessingToList()
-        {
-            try
-            {
-                _localInfoList.Add(new DeviceInfoModel("Items Awaiting Processing", await _localStorageService.GetBlobItemsAwaitingProcessingCountAsync()));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same body as AddBlobItemsAwaitingProcessingToList, used by the iOS path; a failure drops
-        /// only this row.
+        /// Adds the pending-count row on every platform. GatherRowsAsync logs a failure, which
+        /// drops only this row.
         /// </summary>
         private async Task AddBlobItemsAwaitingProcessingToListAsync()
         {
-            try
-            {
-                _localInfoList.Add(new DeviceInfoModel("Items Awaiting Processing", await _localStorageService.GetBlobItemsAwaitingProcessingCountAsync()));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
-            }
+            _localInfoList.Add(new DeviceInfoModel("Items Awaiting Processing", await _localStorageService.GetBlobItemsAwaitingProcessingCountAsync()));
         }
 
         /// <summary>
@@ -308,6 +288,27 @@
         }
 
         /// <summary>
+        /// Copies the gathered rows into a new InfoList and ends the load. The lock is released
+        /// even when publishing throws, so later loads are never left waiting.
+        /// </summary>
+        private void PublishRows(bool splitOnTablet)
+        {
+            try
+            {
+                InfoList.Clear();
+
+                InfoList = new ObservableCollection<DeviceInfoModel>(_localInfoList);
+                if (splitOnTablet)
+                    DivideIntoTwoLists();
+            }
+            finally
+            {
+                StartLoading(false);
+                _loadLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Splits only on tablets. Half the row count is rounded away from zero, so 13 rows give 7
         /// and 12 rows give 6, and that number is passed to CommonUtil.DivideList as the split
         /// point.
